A pad can only be as long as it is wide. Levelling for a long, narrow building means a circle or square sized to its longest side, which moves far more ground than the building needs. We want pads, and the platforms cut up into pads, to take different lengths across and ahead, whichever of the two is longer and whatever way the pad is turned, with the same blending ring on every side. Finding the zones a pad can touch must respect the real shape. Existing round and square pads must come out exactly as they do today.

The arithmetic here knows one size for a pad. Level takes a radius and a blend, adds them into a reach, and asks Distance whether a vertex lies within it. Distance has two answers: the straight-line distance for a round pad, and the larger of the across and ahead offsets for a square one. Either way the footprint has the same size in both directions, and no argument says otherwise.

That hurts as soon as the thing standing on the pad is long. Take a building with half sides of 4 across and 12 ahead, at yaw 0. The smallest straight-edged pad at that yaw that holds it has a radius of 12, so the flat area is 24 by 24 metres, or 576 square metres, for a building that needs 192. A vertex 11 metres to the side gets a distance of 11, which is inside the radius, so it belongs to the flat area although nothing stands there.

The smallest idea that covers both shapes is to give the pad a spine: a line through the centre, running some metres ahead and as many behind, with distance measured from its nearest point. A square then grows into a rectangle and a circle into a lane with round ends. The radius keeps its meaning as the half width, and the blend stays equally wide on every side, because the ring is still just the band between radius and reach.

The obvious alternative is a second radius for the ahead direction. I decide against it. For the round shape that means an ellipse, where scaled offsets no longer measure metres, so the ring would be wider at the ends than at the sides. Another alternative is to lay several square pads in a row, but then the ring of each pad falls on the flat ground of its neighbour and the result depends on the order.

In Distance the change is one subtraction. After Along has turned the offset into the pad's axes, only the part of ahead beyond the end of the spine counts, and it is zero beside the spine. The square case takes the larger of across and that remainder, the round case takes the length of the two together. With radius 4, spine 8 and blend 6, the vertex 11 metres to the side has distance 11 against a reach of 10 and is skipped, while one 11 metres ahead has distance 3 and is flat.

Pads that exist today have to come out the same to the last bit, so I am careful with the zero case. A round pad without a spine keeps measuring the raw world offset, because turning it first would round differently. For a square pad, subtracting zero from the absolute ahead value and taking the maximum with zero changes nothing. A negative spine makes no sense, and I treat it as none everywhere, so it can't quietly widen a pad.

The vertex box in Level needs the same thought. Today one number, the ceiling of the extent over the scale, bounds the scan in x and z alike. A long pad reaches differently along the two world axes, so I want a span for each. In the example at scale 1 and yaw 0, the spans are 10 in x and 18 in z, which makes a box of 21 by 37 vertices. The square of radius 12 with the same blend scans 37 by 37. Using the larger span for both would be correct but wasteful.

The spans follow from the axes. Ahead points along (sin, cos) in the world, so the spine adds its length times |sin| to x and times |cos| to z. The body adds what it adds now: the reach for a circle, and the reach times |cos| + |sin| for a square. Extent keeps returning one number, because both the ground code and the levelling code ask it for exactly that, and it gives the larger of the two spans. Without a spine the two are equal, and equal to the present value.

Reaches is the place where forgetting the spine would be worst, since a zone wrongly ruled out probably never gets levelled at all and leaves a cut across the pad. Take a footprint 60 metres from a zone's centre along x, with half 32, scale 1, reach 10 and a spine of 30 turned by 90 degrees. The span in x is 11 + 30 = 41, so the box test passes at 73, and so does the test in the pad's own axes. At yaw 0 the span in x is 11, and 60 is beyond 43, so the zone is ruled out.

The direct nearest-point test only holds for a circle around one point, so it stays reserved for round pads without a spine. A round pad with a spine goes through the same two tests as a square one, as though its ends were squared off. That can let in a zone that only the missing corner would touch. The present square test already errs toward including a zone, and Level skips every vertex beyond the reach, so the cost is some scanning and no wrong ground.

Callers will usually hold two half sides and not a radius and a spine, and the spine only runs ahead. If each of them had to work out which side is shorter and when to turn the yaw, one would get it wrong. I put that conversion here: the shorter half side is the radius, the difference is the spine, and a rectangle wider than it is long gets its yaw turned by 90 degrees. That is sound because ahead at yaw + 90 is across at yaw, and the footprint is symmetric about both axes.

Platforms have the same limit. Cover takes one half and returns one count, so a long platform has to be cut as a square. Its counting rule is right as it stands, so I share it between the present method and a form with two half sides, counting columns and rows separately. The radius is again half the cell's diagonal, now with unequal sides. For half sides of 5 and 12 with cell 4 that gives 3 columns of 3.33, 6 rows of 4 and a radius of about 2.6.

For compatibility I add the spine as a trailing argument that defaults to zero, so the existing calls to Level, Extent and Reaches compile as they are and mean what they mean now. The cover for two half sides is a separate overload, and its argument count keeps it from being confused with the present one. The marks drawn in the preview work out their own points through Turned and Back, so they will show a long pad only once they are taught the spine. That is a follow-up in their own file.

Tests should pin the zero case first: round and square pads at several yaws must give identical distances, extents and written vertices with no spine, a zero spine and a negative one. Then come the 4 by 12 example at yaw 0 and 90, with vertices just inside and just outside on both axes. The swapped half sides must cover the same ground, up to rounding at the rim. Reaches should be checked against a brute-force scan of a zone's vertices, where any vertex within reach must mean true.

@@ -9,6 +9,11 @@
     /// <para>A pad holds a piece of ground at a target height. The area inside the radius is
     /// flat, and a ring around it blends back into the ground that was there. Each change is
     /// clamped to +/-8.</para>
+    ///
+    /// <para>A pad is as long as it is wide until it is given a spine: a line through its centre
+    /// that runs so many metres ahead and as many behind. Distances are then taken from the
+    /// nearest point of that line, so a square becomes a rectangle and a circle becomes a lane
+    /// with round ends. A spine of zero or less is no spine.</para>
     /// </summary>
     internal static class Pad
     {
@@ -28,20 +33,25 @@
         ///
         /// <para>Each vertex written is recorded in <paramref name="before"/> first, and is
         /// marked Touched. The number of vertices inside the radius that had to be clamped is
-        /// returned.</para></summary>
-        internal static int Level(Zone zone, int cx, int cz, float target, float radius, float blend, bool square, float yaw, Before before)
+        /// returned.</para>
+        ///
+        /// <para>With a <paramref name="spine"/> the flat area runs radius + spine ahead and
+        /// behind, and the ring is equally wide on every side.</para></summary>
+        internal static int Level(Zone zone, int cx, int cz, float target, float radius, float blend, bool square, float yaw, Before before, float spine = 0f)
         {
             float reach = radius + blend;
             Turned(yaw, out float cos, out float sin);
-            // The vertex box is the footprint's extent over the spacing, rounded up; reach 12 at
-            // scale 1 scans 12 vertices each side.
-            int vertices = (int)Math.Ceiling(Extent(reach, square, yaw) / zone.Scale);
+            // The vertex box is the footprint's span over the spacing, rounded up, on each axis by
+            // itself; a circle of reach 12 at scale 1 scans 12 vertices each side.
+            Spans(reach, square, cos, sin, spine, out float spanX, out float spanZ);
+            int columns = (int)Math.Ceiling(spanX / zone.Scale);
+            int rows = (int)Math.Ceiling(spanZ / zone.Scale);
 
             int changed = 0;
-            for (int z = Math.Max(0, cz - vertices); z <= Math.Min(zone.Size - 1, cz + vertices); z++)
-            for (int x = Math.Max(0, cx - vertices); x <= Math.Min(zone.Size - 1, cx + vertices); x++)
+            for (int z = Math.Max(0, cz - rows); z <= Math.Min(zone.Size - 1, cz + rows); z++)
+            for (int x = Math.Max(0, cx - columns); x <= Math.Min(zone.Size - 1, cx + columns); x++)
             {
-                var distance = Distance((x - cx) * zone.Scale, (z - cz) * zone.Scale, square, cos, sin);
+                var distance = Distance((x - cx) * zone.Scale, (z - cz) * zone.Scale, square, cos, sin, spine);
                 if (distance > reach) continue;
 
                 int index = z * zone.Size + x;
@@ -88,17 +98,28 @@
             }
         }
 
-        /// <summary>How far a point is from the centre of a pad, by its footprint.</summary>
-        internal static float Distance(float dx, float dz, bool square, float cos, float sin)
+        /// <summary>How far a point is from the centre of a pad, by its footprint, or from the
+        /// nearest point of its spine when it has one.</summary>
+        internal static float Distance(float dx, float dz, bool square, float cos, float sin, float spine = 0f)
+        {
+            // A circle is the same whichever way it is turned, so its offset is measured as it is.
+            if (!square && spine <= 0f) return Length(dx, dz);
+
+            Along(dx, dz, cos, sin, out float across, out float ahead);
+            // Only what lies past the end of the spine counts ahead; beside the spine it is zero.
+            float past = Math.Max(0f, Math.Abs(ahead) - Math.Max(spine, 0f));
+            if (!square) return Length(across, past);
+
+            // Chebyshev distance in the pad's own axes gives a square footprint whose half side is
+            // the reach, or a rectangle that is longer by the spine at each end.
+            return Math.Max(Math.Abs(across), past);
+        }
+
+        private static float Length(float a, float b)
         {
             // Doubles are used under the square root, so large offsets do not lose precision when
             // squared.
-            if (!square) return (float)Math.Sqrt((double)dx * dx + (double)dz * dz);
-
-            Along(dx, dz, cos, sin, out float across, out float ahead);
-            // Chebyshev distance in the pad's own axes gives a square footprint whose half side is
-            // the reach.
-            return Math.Max(Math.Abs(across), Math.Abs(ahead));
+            return (float)Math.Sqrt((double)a * a + (double)b * b);
         }
 
         /// <summary>World offsets turned into the pad's own axes — along it and across it.</summary>
@@ -118,14 +139,26 @@
 
         /// <summary>How far a footprint reaches along the ground, whatever way it is turned.
         ///
-        /// <para>A turned square reaches half * (|cos| + |sin|) along each axis.</para></summary>
-        internal static float Extent(float reach, bool square, float yaw)
-        {
-            if (!square) return reach;
-
+        /// <para>A turned square reaches half * (|cos| + |sin|) along each axis. With a spine the
+        /// two axes differ, and the larger span is returned.</para></summary>
+        internal static float Extent(float reach, bool square, float yaw, float spine = 0f)
+        {
             Turned(yaw, out float cos, out float sin);
-            // At 45 degrees this is reach * 1.414; at 0 or 90 it is reach.
-            return reach * (Math.Abs(cos) + Math.Abs(sin));
+            Spans(reach, square, cos, sin, spine, out float spanX, out float spanZ);
+            return Math.Max(spanX, spanZ);
+        }
+
+        /// <summary>How far a footprint reaches from its centre along each world axis.</summary>
+        internal static void Spans(float reach, bool square, float cos, float sin, float spine,
+            out float spanX, out float spanZ)
+        {
+            // At 45 degrees a square body is reach * 1.414; at 0 or 90 it is reach, as a circle
+            // always is.
+            float body = square ? reach * (Math.Abs(cos) + Math.Abs(sin)) : reach;
+            // Ahead is (sin, cos) in the world, so at yaw 0 the spine lengthens z alone.
+            float line = Math.Max(spine, 0f);
+            spanX = body + line * Math.Abs(sin);
+            spanZ = body + line * Math.Abs(cos);
         }
 
         internal static void Turned(float yaw, out float cos, out float sin)
@@ -135,14 +168,31 @@
             sin = (float)Math.Sin(radians);
         }
 
+        /// <summary>The radius and spine of a pad with these half sides.
+        ///
+        /// <para>The radius is the shorter half side. A spine only runs ahead, so a pad wider than
+        /// it is long has its <paramref name="yaw"/> turned a quarter, which covers the same
+        /// ground.</para></summary>
+        internal static void Oblong(float halfAcross, float halfAhead, ref float yaw, out float radius, out float spine)
+        {
+            halfAcross = Math.Max(halfAcross, 0f);
+            halfAhead = Math.Max(halfAhead, 0f);
+            // Ahead at yaw + 90 is what across was at yaw.
+            if (halfAcross > halfAhead) yaw += 90f;
+
+            // Half sides of 4 and 12 give radius 4 and spine 8; equal ones give no spine.
+            radius = Math.Min(halfAcross, halfAhead);
+            spine = Math.Max(halfAcross, halfAhead) - radius;
+        }
+
         /// <summary>Whether a footprint can touch a zone's ground. The reach is widened by one
         /// scale step so that a neighbouring vertex counts.
         ///
-        /// <para>A circle is tested against the zone's square directly. A square footprint is
-        /// first tested against its turned bounds, then against the zone in the footprint's own
-        /// axes.</para></summary>
+        /// <para>A circle without a spine is tested against the zone's square directly. Any other
+        /// footprint is first tested against its turned bounds, then against the zone in the
+        /// footprint's own axes.</para></summary>
         internal static bool Reaches(float x, float z, float reach, bool square, float yaw,
-            float zoneX, float zoneZ, float half, float scale)
+            float zoneX, float zoneZ, float half, float scale, float spine = 0f)
         {
             // The reach is widened before both tests.
             reach += scale;
@@ -150,7 +200,7 @@
             var dx = x - zoneX;
             var dz = z - zoneZ;
 
-            if (!square)
+            if (!square && spine <= 0f)
             {
                 // Gap from the point to the zone square on each axis, zero when inside, so the
                 // test is the nearest-point distance.
@@ -161,16 +211,17 @@
 
             Turned(yaw, out float cos, out float sin);
 
-            var spanX = reach * (Math.Abs(cos) + Math.Abs(sin));
-            // A cheap box test first; anything further than the turned span plus half a zone
-            // cannot touch.
-            if (Math.Abs(dx) > half + spanX || Math.Abs(dz) > half + spanX) return false;
+            Spans(reach, square, cos, sin, spine, out float spanX, out float spanZ);
+            // A cheap box test first; anything further on an axis than the turned span plus half a
+            // zone cannot touch.
+            if (Math.Abs(dx) > half + spanX || Math.Abs(dz) > half + spanZ) return false;
 
             Along(dx, dz, cos, sin, out float across, out float ahead);
             var halfSpan = half * (Math.Abs(cos) + Math.Abs(sin));
             // The zone square's half side, turned into the pad's axes, is over-estimated, so this
-            // errs toward including a zone.
-            return Math.Abs(across) <= reach + halfSpan && Math.Abs(ahead) <= reach + halfSpan;
+            // errs toward including a zone. So does taking the round ends of a lane as square.
+            return Math.Abs(across) <= reach + halfSpan
+                && Math.Abs(ahead) <= reach + Math.Max(spine, 0f) + halfSpan;
         }
 
         /// <summary>How many pads make a platform <paramref name="half"/> metres each way between grid
@@ -179,15 +230,33 @@
         /// <para>Each pad covers a square cell of <paramref name="side"/>, so its radius is half
         /// the cell's diagonal.</para></summary>
         internal static int Cover(float half, float cell, out float side, out float radius)
+        {
+            int n = Cells(half, cell, out side);
+            // Half the diagonal, side / sqrt(2), so a round pad covers the cell's corners; a side
+            // of 3.33 gives a radius of about 2.36.
+            radius = side * (float)Math.Sqrt(0.5);
+            return n;
+        }
+
+        /// <summary>The same for a platform with different half sides: how many pads across and
+        /// ahead, the width and length of each cell, and the radius that covers one.</summary>
+        internal static void Cover(float halfAcross, float halfAhead, float cell, out int columns, out int rows,
+            out float width, out float length, out float radius)
+        {
+            columns = Cells(halfAcross, cell, out width);
+            rows = Cells(halfAhead, cell, out length);
+            // Half the diagonal again, of a cell that need not be square.
+            radius = 0.5f * Length(width, length);
+        }
+
+        /// <summary>How many cells one side of a platform is cut into, and how wide each is.</summary>
+        private static int Cells(float half, float cell, out float side)
         {
             half = Math.Max(half, 0f);
             // Cells at least 0.1 wide, at least one pad. A half of 5 with cell 4 gives ceil(2.5) =
             // 3 pads.
             int n = Math.Max(1, (int)Math.Ceiling(2.0 * half / Math.Max(cell, 0.1f)));
             side = 2f * half / n;
-            // Half the diagonal, side / sqrt(2), so a round pad covers the cell's corners; a side
-            // of 3.33 gives a radius of about 2.36.
-            radius = side * (float)Math.Sqrt(0.5);
             return n;
         }
 
